The free flight tutorial mission takes more branches than its behaviour needs. The GUI step tests the slide flag twice to choose between two things that never happen together, the label text is assigned by two near-identical calls, and the update step goes on to read the N key after it has already ended the mission. An empty constructors section and an undocumented slide flag add to the noise. Please simplify this so each decision is made once and the flow reads plainly. Players must notice nothing: same texts, same next button timing, same one-update delay after N.

The mission is driven by three booleans: isCurrentMission, isEnough and animateLabelSlide. The behaviour they produce is small, but the code spells it out in more conditions than it needs, so a reader has to work out which combinations can really occur. I want the structure to show those combinations directly, without altering what the player sees or when the manager hears that the mission is over.

The clearest case is in OnGUI. After drawing the label, the code first asks whether the platform is mobile, the slide is not running and the next button is pressed, and then asks separately whether the slide is running. The first condition contains !(animateLabelSlide) and the second is animateLabelSlide itself, so at most one body can run per call. Nothing in the first body touches animateLabelSlide; it only sets isEnough. That is an if and else written as two unrelated tests, with the comment about holding back the button attached to the branch that does not handle the button.

I turn this into one if on animateLabelSlide with an else if for the mobile button. Take a mobile call where animateLabelSlide is true and AnimateGUIMessageSlide returns false. Today the first condition fails on the flag, the second body runs, and the flag becomes false; the button is first offered on the next OnGUI call. With the single branch, the slide body runs, the flag becomes false, and the else part is skipped for that call, so the button again first appears on the next one. The order matters here: if I wrote the button test as a separate if after the slide, it would appear one call early.

With the flag false on mobile, both forms call ButtonNext once per OnGUI pass, right after the label, and set isEnough when it returns true. With the flag false on a keyboard platform, neither form calls ButtonNext. The one difference is that Version.IsMobileOs is no longer evaluated while the slide runs. It is probably a plain platform check with no side effects, so skipping it should not matter, but that is worth a glance before merging.

In Init the two platform branches both assign labelContent.text from LocalizationManager.ToLocalizedString, and only the key differs. I keep one assignment and select the key with a conditional expression. On mobile it still resolves TutorialFreeFlight and elsewhere TutorialKeyboardFreeFlight. I put the choice inside the call instead of in a local variable, because then I do not have to name the type of the key. Both keys go to the same method today and almost certainly share a type, which the conditional expression needs; the compiler settles that point.

OnUpdate has a subtler redundancy. When isEnough is true, it clears isCurrentMission, raises OnMissionStateEnded, and then falls through to the N key test. At that point the test can only set isEnough to true, which it already is, so reading the key has no effect. Returning right after the notification says plainly that the mission is finished with this update. The notification still comes after isCurrentMission has been cleared, so whatever the manager does in response finds the same flags as before.

Once that branch returns, isEnough must be false when execution reaches the key. That makes the conditional assignment unnecessary, and isEnough can simply take the value of Input.GetKey(KeyCode.N). The early return is what makes this safe. Without it, a mission ended through the mobile button would have isEnough overwritten with false whenever N was not held. For the same reason I keep the two changes together and leave a short comment explaining why a direct store is correct.

Consider N held on one update with isEnough false. Today the end test fails, the key test sets isEnough to true, and the following update clears isCurrentMission and raises the event. With the new flow the end test fails, isEnough is assigned true, and the following update ends the mission. The one-update delay is the same, including when N is released in between, because the stored true is tested before the key is read again. If N is not held, isEnough stays false in both forms. A press of the mobile button is also kept, since the next update takes the end branch before any assignment.

I did think about folding isCurrentMission and isEnough into a single state value, because together they describe not started, running, finishing and finished. The catch is Init, which sets isCurrentMission to true but, in the lines I am working on, does not touch isEnough. If the same object were initialised a second time after ending, it would end again on its next update, while a single state set to running would behave differently. The manager side adds a new MissionTutorialFlight to missionStates, so reuse is probably rare, but a simplification should not quietly decide that question. I keep both flags.

The remaining places support the same aim. The Constructors region is empty, and deleting it leaves the implicit parameterless constructor in place, so creating the mission with new and no arguments still compiles. The animateLabelSlide field starts as false by default, so its explicit initialiser adds nothing; Init passes it by ref to ReinitGUIMessage in any case. Since that flag now alone decides which branch OnGUI takes, I give it a short summary, and I replace the vague GUI comment with one that states the two alternatives. OnUpdate gets a summary for the same reason.

Comments that describe ordering have to move with the code. The remark that pressing N ends the mission one update later now sits above the isEnough test, because the order of that test and the key read is what causes the delay. The remark about holding the button back goes inside the slide branch, where it explains why that branch excludes the other.

Any test should pin down sequencing more than values. It should check that the button is not offered on the call in which the slide finishes, that N ends the mission on the second update and not the first, that a button press survives until the next update without N held, and that the end notification is raised only once even if updates continue. These steps use static GUI and input calls, so a short play-mode check on a mobile and a keyboard build is probably the practical way to confirm them, along with the right text on each.

@@ -19,14 +19,12 @@
 	/// </summary>
 	private bool isEnough;          // needs to show actions before complete tutorial
 	private Rect labeTextRect;
-	private bool animateLabelSlide = false;
+	/// <summary>
+	/// True while the label is sliding in. OnGUI either moves the label or, once this is false,
+	/// offers the mobile next button.
+	/// </summary>
+	private bool animateLabelSlide;
 	private float forceAnimateHeight;
-
-	#endregion
-
-	#region Constructors
-
-
 
 	#endregion
 
@@ -41,14 +39,10 @@
 		base.Init(manager);
 
 		// start description text
-		if (Version.IsMobileOs)
-		{
-			labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialFreeFlight);
-		}
-		else
-		{
-			labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialKeyboardFreeFlight);
-		}
+		labelContent.text = LocalizationManager.ToLocalizedString(
+			Version.IsMobileOs
+				? LocalizationKey.TutorialFreeFlight
+				: LocalizationKey.TutorialKeyboardFreeFlight);
 
 		// Starts slide label animation
 		MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
@@ -58,7 +52,7 @@
 	}
 
 	/// <summary>
-	///     For GUI stuff
+	///     Draws the label, then either slides it into place or handles the mobile next button
 	/// </summary>
 	public override void OnGUI()
 	{
@@ -71,20 +65,21 @@
 		// show label GUI
 		GUI.Label(labeTextRect, labelContent, MissionDescriptionTutorial.textAreaStyle);
 
-		// test mobile version 
-		if (Version.IsMobileOs && !(animateLabelSlide) && MissionDescriptionTutorial.ButtonNext())
+		if (animateLabelSlide)
+		{
+			// While the slide animation runs the mobile next button is held back, so the player
+			// can't finish before the text is in place.
+			animateLabelSlide = MissionDescriptionTutorial.AnimateGUIMessageSlide(ref labeTextRect, ref labelContent, ref forceAnimateHeight);
+		}
+		else if (Version.IsMobileOs && MissionDescriptionTutorial.ButtonNext())
 		{
 			isEnough = true;
 		}
-
-		// While the slide animation runs the mobile next button is held back, so the player can't
-		// finish before the text is in place.
-		if (animateLabelSlide)
-		{
-			animateLabelSlide = MissionDescriptionTutorial.AnimateGUIMessageSlide(ref labeTextRect, ref labelContent, ref forceAnimateHeight);
-		}
 	}
 
+	/// <summary>
+	///     Ends the mission once the player has asked for it, otherwise checks the N key
+	/// </summary>
 	public override void OnUpdate()
 	{
 		if (!isCurrentMission)
@@ -92,7 +87,7 @@
 			return;
 		}
 
-		// has user learned everything?
+		// Tested before the N key is read, so pressing N ends the mission one update later.
 		if (isEnough)
 		{
 			// mark mission as no longer current
@@ -100,14 +95,11 @@
 
 			// inform manager that mission is complete
 			OnMissionStateEnded(new System.EventArgs());
+			return;
 		}
 
-		// Checked after the isEnough test, so pressing N ends the mission one update later.
-		if (Input.GetKey(KeyCode.N))
-		{
-			// skip to mission end
-			isEnough = true;
-		}
+		// isEnough is always false here, so the key state can be stored directly.
+		isEnough = Input.GetKey(KeyCode.N);
 	}
 
 	#endregion
